RefreshEntitiesAsync reads its incoming entities again for every step. A lazy sequence is therefore produced several times, and the steps may not agree on what they saw. A malformed "Visible" or "IsLocked" value is only discovered while a step is already consuming the data, so a refresh can fail after some of the working data has changed. Please make a refresh read its input exactly once and reject a malformed entity before any repository, lock or view work begins. Which entities reach which step, the order of the steps and the empty result for empty input must stay the same.

RefreshEntitiesAsync runs four steps, and the first three each build their own filter over the same entities parameter. The resource demand repository gets the visible entities, the dependency tasks repository gets the ids of hidden ones, and the lock provider gets the ids of visible locked ones. Before that, an Any call decides whether there is anything to do. The doc comment admits the consequence: a lazy sequence is re-evaluated each time.

The filters are deferred, so nothing is checked when a step is called. The cast of Attributes["Visible"] runs only when the receiving collaborator walks the sequence, and the IsLocked cast runs only when the lock provider does. The method mixes two jobs, deciding where an entity belongs and acting on that decision, and the deciding is spread across the acting. That is the root of both problems in the request.

Take three entities: A visible with id 1, B hidden with id 2, and C visible with id 3 whose IsLocked holds the string "yes". Today the first repository is handed A and C, the second is handed 2, and then the lock filter reaches C and the unboxing of a string to bool throws InvalidCastException. By then both refresh calls have returned, so the working data is probably updated while no view comes back. With the classification done up front, the same input throws the same exception type, but neither repository has been called.

The second example is about cost and consistency. Suppose those three entities are well formed and come from a deferred projection. Any pulls one element, and if each collaborator walks its argument once, the three filters pull three each, which makes ten elements produced for three entities. If the projection builds fresh models or depends on something that changes, an entity could be visible for one step and hidden for the next. With a single pass exactly three elements are produced, and every step works from the same decision.

The smallest remedy would be to call ToList at the top and leave the filters alone. That settles the repeated reads, but the casts would still be deferred into the collaborators, so C would still fail after two refreshes. Calling ToList on each filter before the first step would fix the timing too, but it walks the list three times and keeps the visibility rule written out in three places. I prefer one loop that reads Visible once per entity and puts the entity in its groups.

I want that loop in a small private nested class, because its result is three groups plus the fact of whether there was any input. Nothing outside this helper needs it, so the public signature and the constructor stay as they are. The method body then reads as the sequence of steps, which matters here because an existing comment warns that the order must not be modified. I leave that order alone.

Emptiness needs some care. It cannot be inferred from the groups, because a hidden entity without an id belongs to none of them. Input consisting only of such an entity passes the Any check today, so all three calls are made with empty sequences and the view still runs. A test for empty groups would turn that into an early return with an empty array. The new class therefore records that it saw an element at all, and only truly empty input takes the short path.

The conditions must carry over exactly. A visible entity goes to the first repository whether or not it has an id. A hidden one needs an id to reach the second. IsLocked is consulted only for visible entities with an id, so a strange IsLocked value on a hidden entity, or on one without an id, remains harmless. Visible is read before the id check, because the first filter already applies that cast to every entity. Each group keeps the input order.

I keep models rather than ids in the groups and leave the id selection at the two calls that need it. The collaborators then still receive sequences of the same element types as now, and the groups are exposed as IEnumerable so the static type does not change either. One difference remains to be checked: if the resource demand repository alters Visible or IsLocked on the models it receives, the later steps see that today and will not afterwards. I think it probably does not, since the warning about order speaks of results from a procedure.

The comments have to follow. The doc comment's sentence about enumerating once per step becomes false and should state the single read and the early failure instead. The summary at the top of the file should say that sorting comes before the work. The A, B and C example above the dependency call still holds, as does the remark about which entities are unlocked.

Tests should pin the routing with a mix of visible, hidden, locked and id-less entities, and count how often a lazy source is enumerated, expecting one. A malformed Visible or IsLocked on the last entity should leave every mock uncalled. One hidden entity without an id should still lead to the view being executed, while an empty input should touch nothing.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the server-side demand working data after client edits and returns the re-run view.
- * RefreshEntitiesAsync sends visible entities to the resource demand repository and hidden
+ * RefreshEntitiesAsync first sorts the incoming entities into groups, reading them only once, and
+ * then starts the work. It sends visible entities to the resource demand repository and hidden
  * entities with an id to the dependency tasks repository. It then releases locks held on visible
  * locked entities and finally executes the demand view. The other two public methods pass straight
  * through to the actuals and resource demand repositories. Every collaborator is injected and
@@ -65,39 +66,87 @@
         /// <summary>
         /// Every entity must carry a bool under Attributes["Visible"], since the unboxing cast
         /// fails otherwise. "IsLocked" is optional, and a missing value counts as unlocked.
-        /// entities is enumerated once per step, so a lazy sequence is re-evaluated each time.
+        /// entities is enumerated exactly once, and every entity is classified before the first
+        /// step runs. A malformed entity therefore fails the call while the repositories, the
+        /// locks and the view are still untouched.
         /// </summary>
         public async Task<IEnumerable<ResourceDemandModel>> RefreshEntitiesAsync(IExecutionContext executionContext, Guid viewId, IEnumerable<ResourceDemandModel> entities)
         {
             executionContext.ArgumentIsNotNull(nameof(executionContext));
             entities.ArgumentIsNotNull(nameof(entities));
+            var groups = new DemandGroups(entities);
+
             // An empty input returns an empty array without touching any repository, the lock
             // provider or the view.
-            if (!entities.Any())
+            if (groups.IsEmpty)
             {
                 return new ResourceDemandModel[] { };
             }
 
             //do not modify the order! results from 'Refresh' procedure are used in 'RemoveDependency'
-            _resourceDemandRepository.RefreshTempDbData(executionContext, entities.Where(x => (bool)x.Attributes["Visible"]));
+            _resourceDemandRepository.RefreshTempDbData(executionContext, groups.Visible);
             // For example, take A visible with id 1, B hidden with id 2 and C hidden without an
             // id: the first call gets A, this call gets [2], and C reaches neither.
             _dependencyTasksRepository.RefreshTempDbData(
                 executionContext.ResourceId,
-                entities
-                    .Where(x => x.EntityId.HasValue && !(bool)x.Attributes["Visible"])
-                    .Select(x => x.EntityId.GetValueOrDefault()));
+                groups.HiddenWithId.Select(x => x.EntityId.GetValueOrDefault()));
 
             // Only visible entities that have an id and IsLocked true are unlocked, under
             // executionContext.ResourceId.
             _entityLockProvider.ReleaseLock(
                 executionContext.ResourceId,
-                entities
-                .Where(x => x.EntityId.HasValue && (bool)x.Attributes["Visible"] && x.Attributes.TryGetValue("IsLocked", out object a) && (bool)a)
-                .Select(x => x.EntityId.GetValueOrDefault()));
+                groups.LockedWithId.Select(x => x.EntityId.GetValueOrDefault()));
 
             // The view runs last so that its rows reflect all three preceding steps.
             return await _demandViewEntity.ExecuteViewAsync(executionContext, viewId, true);
         }
+
+        /// <summary>
+        /// The entities of one refresh, read once and split by the step that needs them.
+        /// A hidden entity without an id is in no group, but it still counts as input.
+        /// </summary>
+        sealed class DemandGroups
+        {
+            readonly List<ResourceDemandModel> _hiddenWithId = new List<ResourceDemandModel>();
+            readonly List<ResourceDemandModel> _lockedWithId = new List<ResourceDemandModel>();
+            readonly List<ResourceDemandModel> _visible = new List<ResourceDemandModel>();
+
+            public DemandGroups(IEnumerable<ResourceDemandModel> entities)
+            {
+                foreach (var entity in entities)
+                {
+                    IsEmpty = false;
+
+                    // Read before the id check, so that entities without an id are validated too.
+                    var isVisible = (bool)entity.Attributes["Visible"];
+                    if (isVisible)
+                    {
+                        _visible.Add(entity);
+                    }
+
+                    if (!entity.EntityId.HasValue)
+                    {
+                        continue;
+                    }
+
+                    if (!isVisible)
+                    {
+                        _hiddenWithId.Add(entity);
+                    }
+                    else if (entity.Attributes.TryGetValue("IsLocked", out object isLocked) && (bool)isLocked)
+                    {
+                        _lockedWithId.Add(entity);
+                    }
+                }
+            }
+
+            public bool IsEmpty { get; private set; } = true;
+
+            public IEnumerable<ResourceDemandModel> HiddenWithId => _hiddenWithId;
+
+            public IEnumerable<ResourceDemandModel> LockedWithId => _lockedWithId;
+
+            public IEnumerable<ResourceDemandModel> Visible => _visible;
+        }
     }
 }
